On balance reports, a value column's header always shows two ends, even when the user picked the same thing twice. Choosing one period on both sides gives "Q1 - Q1", and a one-day date range prints the same date on either side of the dash. That reads like a mistake and takes up room in a narrow column. When both ends are the same period or the same day, the header should show it once. This should hold for the first and the secondary column, in both selection modes. Real ranges, whole-exercise headers and date formats must stay as they are.

The header text for each value column comes from one large conditional expression, written once for the first column and again for the secondary one. In period mode it has a single shortcut: when both trees have an empty selected value, the header is just the exercise text. In every other period case it joins a left part and a right part with " - ". In date mode there is no shortcut at all, and the two picker dates are always joined.

So the expression never asks whether the two ends are the same. If the user picks Q1 in both PeriodTree and PeriodTreeCopy, neither value is empty, and the header becomes "Q1 - Q1". If both pickers stand on 31 March 2024 and Globals.DateMdyFlag is off, it becomes "2024-03-31 - 2024-03-31". Neither is wrong, but both look like a slip, and the repeated text uses up space in a column that is only 140 wide.

I could add the check inside the existing expressions, but each is already a nest of conditionals on very long lines, and the new case would have to go into period mode and date mode of both copies. Four copies of one rule would soon drift apart. I prefer to move the wording into two small private helpers, DescribePeriods and DescribeDates, and have each column pass in its own controls' values. The mode test stays in BuildColumns, where it is easy to read next to the choice of controls.

The helpers take plain strings and DateTime values rather than the controls themselves. That keeps them free of the form, and it means I need not commit to a control type for the trees. One consequence is that the Text properties are now read even when the tree's value is empty and the text goes unused. Reading a control's text should have no side effect, so I accept that. SelectedValue.ToString() is already evaluated for both trees in every period case today, so a null selection there fails as it does now.

For periods I have to decide what "the same" means. Comparing only the text is risky, because two different entries may carry the same caption, and collapsing those would hide a real range. Comparing only the value is also a little risky, since the two trees could probably assign the same value to different captions. I require both to match. The check comes after the both-empty shortcut, so it can only succeed with a real selection on each side, and the whole-exercise header still gives the exercise text alone.

When just one side is empty, the values differ and the check cannot fire. With "Q1" on the left, an empty copy tree and exercise "2024", the header today is "Q1 - ", then the label Iif_langue picks for the language, then " 2024", and it stays exactly that. I carry the label arguments over unchanged, including the groups label that is passed twice, because rewording those labels is a separate question.

For dates I compare the Date parts. A picker's Value can hold a time of day, and a start at 09:15 and an end at 17:40 on the same day print as the same text, so comparing full values would leave the repetition in place. Both formats stop at the day, so nothing the header could have shown is lost. With both pickers on 31 March 2024 the new header is "2024-03-31", or "31 Mar 2024" when the flag is set, while 1 to 31 March still gives "2024-03-01 - 2024-03-31". A start after its end is still printed as given, since judging that order is not the header's business.

BuildColumns keeps its signature, and the internal balance report and the other accounting report that call it with the selection form and a language argument need no adjustment. The descriptors keep their width and their firstColumn and secondColumn keys. What differs for those callers is the header string in the collapsed case, so it still has to be checked that nothing downstream splits that string on " - " to recover the two ends. It is most likely only displayed.

A test should pin down the helpers directly: equal value and text gives one label, equal text with different values keeps the range, both empty gives the exercise, and one empty side keeps its label. For dates it should cover the same day with different times, two distinct days, and both settings of the format flag. A check through BuildColumns with the secondary box ticked would confirm that the second column reads the secondary controls. The comments also need to follow: the description of the wording belongs beside the helpers now, and the summary at the top should mention the single-end case.

@@ -3,6 +3,7 @@
  * choices on a BalanceSelectionForm, and turns report titles into shorter labels. BuildColumns
  * always yields the first column and adds a second only when the secondary selection box is
  * checked; both columns use the same text rule, either a period description or a date range.
+ * A range whose two ends are the same period or the same day is written once, not twice.
  * NormalizeLabel maps a fixed set of titles by exact match and otherwise only swaps quote
  * characters.
  */
@@ -19,16 +20,13 @@
         {
             var columns = new List<AccountingBilanForm.ColumnDescriptor>();
 
-            // In period mode, when neither tree has a selected value the header is just the
-            // exercise text; otherwise it is "left - right", where each side is that tree's text
-            // or, if its value is empty, a label picked by _Divers.Iif_langue for the language
-            // followed by the exercise text. For example, tree text "Q1" with an empty copy tree
-            // gives "Q1 - <label> <exercise>". In date mode the two picker dates are joined by " -
-            // ", formatted "d MMM yyyy" when Globals.DateMdyFlag is set and "yyyy-MM-dd"
-            // otherwise, with invariant culture so month names don't follow the machine's locale.
-            string accounting1 = (selectionForm.SelectionMode == BilanSelection.ByPeriods) ? (
-                (selectionForm.PeriodTree.SelectedValue.ToString() == "" && selectionForm.PeriodTreeCopy.SelectedValue.ToString()== "") ? selectionForm.ExerciseCombo.Text : (selectionForm.PeriodTree.SelectedValue.ToString()== "" ?  _Divers.Iif_langue(language, "No. of groups", "No. of groups", "No. comptes / Groupes") + @" " + selectionForm.ExerciseCombo.Text : selectionForm.PeriodTree.Text) + " - " + (selectionForm.PeriodTreeCopy.SelectedValue.ToString() == "" ? _Divers.Iif_langue(language, "No. of Accounts", "No. / Plans", "No. comptes / Plans") + @" " + selectionForm.ExerciseCombo.Text : selectionForm.PeriodTreeCopy.Text)
-                ) : selectionForm.ExerciseStartPicker.Value.ToString(Globals.DateMdyFlag ? "d MMM yyyy" : "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) + " - " + selectionForm.ExerciseEndPicker.Value.ToString(Globals.DateMdyFlag ? "d MMM yyyy" : "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            // In period mode the header describes the two tree selections, in date mode the two
+            // picker dates; the wording itself is in DescribePeriods and DescribeDates.
+            string accounting1 = (selectionForm.SelectionMode == BilanSelection.ByPeriods)
+                ? DescribePeriods(language, selectionForm.ExerciseCombo.Text,
+                    selectionForm.PeriodTree.SelectedValue.ToString(), selectionForm.PeriodTree.Text,
+                    selectionForm.PeriodTreeCopy.SelectedValue.ToString(), selectionForm.PeriodTreeCopy.Text)
+                : DescribeDates(selectionForm.ExerciseStartPicker.Value, selectionForm.ExerciseEndPicker.Value);
             // Both columns are 140 wide; the key strings "firstColumn" and "secondColumn" tell
             // them apart.
             columns.Add(new AccountingBilanForm.ColumnDescriptor(accounting1, 140, "firstColumn"));
@@ -37,14 +35,51 @@
             // list holds a single descriptor.
             if (selectionForm.SecondarySelectCheck.Checked)
             {
-                string accounting2 = (selectionForm.SelectionMode == BilanSelection.ByPeriods) ? (
-                    (selectionForm.SecondaryTree.SelectedValue.ToString() == "" && selectionForm.SecondaryTreeCopy.SelectedValue.ToString()== "") ? selectionForm.SecondaryCombo.Text : (selectionForm.SecondaryTree.SelectedValue.ToString()== "" ?  _Divers.Iif_langue(language, "No. of groups", "No. of groups", "No. comptes / Groupes") + @" " + selectionForm.SecondaryCombo.Text : selectionForm.SecondaryTree.Text) +
-                     " - " + (selectionForm.SecondaryTreeCopy.SelectedValue.ToString() == "" ? _Divers.Iif_langue(language, "No. of Accounts", "No. / Plans", "No. comptes / Plans") + @" " + selectionForm.SecondaryCombo.Text : selectionForm.SecondaryTreeCopy.Text)
-                ) : selectionForm.SecondaryStartPicker.Value.ToString(Globals.DateMdyFlag ? "d MMM yyyy" : "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo) + " - " + selectionForm.SecondaryEndPicker.Value.ToString(Globals.DateMdyFlag ? "d MMM yyyy" : "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                string accounting2 = (selectionForm.SelectionMode == BilanSelection.ByPeriods)
+                    ? DescribePeriods(language, selectionForm.SecondaryCombo.Text,
+                        selectionForm.SecondaryTree.SelectedValue.ToString(), selectionForm.SecondaryTree.Text,
+                        selectionForm.SecondaryTreeCopy.SelectedValue.ToString(), selectionForm.SecondaryTreeCopy.Text)
+                    : DescribeDates(selectionForm.SecondaryStartPicker.Value, selectionForm.SecondaryEndPicker.Value);
              columns.Add(new AccountingBilanForm.ColumnDescriptor(accounting2, 140, "secondColumn"));
             }
 
             return columns;
+        }
+
+        // When neither side has a value the header is just the exercise text; otherwise it is
+        // "left - right", where a side with an empty value becomes a label for the language
+        // followed by the exercise text, e.g. "Q1 - <label> <exercise>".
+        private static string DescribePeriods(string language, string exercise, string leftValue, string leftText, string rightValue, string rightText)
+        {
+            if (leftValue == "" && rightValue == "")
+            {
+                return exercise;
+            }
+
+            // The same period on both sides is shown once. Value and text must both match, so
+            // two different entries that share a caption still read as a range.
+            if (leftValue == rightValue && leftText == rightText)
+            {
+                return leftText;
+            }
+
+            string left = leftValue == "" ? _Divers.Iif_langue(language, "No. of groups", "No. of groups", "No. comptes / Groupes") + @" " + exercise : leftText;
+            string right = rightValue == "" ? _Divers.Iif_langue(language, "No. of Accounts", "No. / Plans", "No. comptes / Plans") + @" " + exercise : rightText;
+            return left + " - " + right;
+        }
+
+        // Invariant culture keeps month names from following the machine's locale. Only the day
+        // is printed, so two times on the same day count as one date.
+        private static string DescribeDates(DateTime start, DateTime end)
+        {
+            string format = Globals.DateMdyFlag ? "d MMM yyyy" : "yyyy-MM-dd";
+            string startText = start.ToString(format, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            if (start.Date == end.Date)
+            {
+                return startText;
+            }
+
+            return startText + " - " + end.ToString(format, System.Globalization.DateTimeFormatInfo.InvariantInfo);
         }
 
         private static string NormalizeLabel(string rawFilename)
